Converting a column between the custom type and the CysaRix type always ends by redirecting the current request to a settings page. That ties the conversion to a live web request, so it cannot be reused from code that has no request, such as feature activation or an administrative script, and page code cannot stay on its own page afterwards. Callers should be able to switch the redirect off and have the conversion only update the field. The default must stay as it is, so the existing converter page keeps sending the browser to the same pages.

Today both conversion paths, ConvertToCysaRixColumn and ConvertToCustomColumn, compute the target type, rewrite the field's Type attribute through ConvertFieldTo, and then unconditionally call one of the two After hooks. In the base class those hooks do only one thing: they call SPUtility.Redirect with HttpContext.Current. The header comment says so plainly: the conversions need a live HttpContext. The field update itself does not need a request. The redirect step is what binds the whole helper to page code.

That matters because the interesting part of the helper, rewriting the schema type in one place with the subclass supplying the type names, is just as useful outside the converter page. A feature receiver that switches a set of existing columns to the CysaRix type when it activates, or a script that reverts them, would want exactly this logic. Right now such code has to avoid the conversion methods and repeat the ConvertFieldTo call itself. It also has to hope that no subclass has put extra work into the After hooks.

The smallest change that does this is an opt-out switch on the helper: a public RedirectAfterConversion property that defaults to true. The constructor sets the backing field to true, so every existing instance behaves as before. The converter page receives the helper and calls ConvertToCysaRixColumn or ConvertToCustomColumn, so its behaviour stays the same without touching it.

I see three other ways to do it. I could add a constructor parameter, but that is an extra overload for every subclass to pass through, because subclasses chain to this constructor. I could test HttpContext.Current for null and skip silently. That hides a real mistake, though, when page code runs without a context, and it still does not let a page that has a context choose to stay put. I could also let subclasses override the After hooks with empty bodies, but that means a new subclass per use rather than a setting on an instance. An explicit settable property is the clearest of these.

The next choice is where the check goes. I put it at the top of the two base After hooks rather than in ConvertToCysaRixColumn and ConvertToCustomColumn. A subclass that overrides an After hook may do work there besides redirecting, for example clearing related settings on the converted field. Skipping the hook call entirely would silently drop that work when the flag is off. With the check inside the base hooks, the base class never redirects when the flag is false, and subclass hooks still run. The catch is that a subclass override that redirects on its own without calling base will ignore the flag. I will note that in the property's documentation comment rather than try to enforce it.

The check is an early return guarded by !RedirectAfterConversion, in the file's existing brace and spacing style. The existing comments about where each redirect goes stay true, since they describe what happens when the hook goes on. I also extend the header comment at the top of the file. It states unconditionally that the conversions redirect and need a live HttpContext, which would become false. It should now say that they redirect by default and that setting RedirectAfterConversion to false skips the redirect.

Here is an example. Take a helper built for a list with an existing field, so IsNewField is false, and call ConvertToCustomColumn on that field. With the present lines, the type becomes whatever GetNewFieldCustomType returns and field.Update() runs. Then the request is redirected to the web's _layouts/listedit.aspx with the URL-encoded list ID. With the new lines and the property left alone, the same thing happens. With RedirectAfterConversion set to false, the type is rewritten and saved, AfterFieldConvertedToCustomColumn returns right away, and control goes back to the caller with no redirect. HttpContext.Current is never read, so the call also works when it is null. The CysaRix path works the same way: by default it redirects to FldEditEx.aspx with the list ID and the field's internal name, and with the flag off it only updates the field.

Some things stay as they are. Nothing changes in CanFieldBeConvertedToCysaRixColumn, in the IsNewField logic, or in any of the Convert_ text properties. The stored schema is unchanged too, because only the existing Type attribute is written, just as before. No existing member is renamed or changes its signature, so the converter page's calls still compile and behave identically. The property is public so that code outside the assembly, such as a receiver in another project, can set it. Its backing field sits with the other two private fields at the bottom of the class.

A test should check three things. With a fresh helper, RedirectAfterConversion is true, and the conversion tries to redirect to the same URL as before. After setting it to false, calling either conversion updates the field's Type and returns normally with HttpContext.Current null. A subclass whose After hook override calls base still has its own code run when the flag is false.

One edge case is worth stating: the flag is read at the moment the hook runs, not when the helper is built. Toggling it between two conversions on the same instance therefore works as expected. A caller that converts several fields in a loop should set it to false before the loop. Otherwise, in a web request, the first redirect would end the run, and that is exactly the situation the option exists for.

@@ -3,8 +3,9 @@
  * attribute in its schema. Subclasses supply the two target type names and all UI text. The
  * Convert_* properties pick the ConvertFrom_* or ConvertTo_* text depending on IsNewField, which
  * is true when no field was passed in. ConvertToCysaRixColumn and ConvertToCustomColumn each
- * compute the target type, update the field and then redirect the current request to a settings
- * page, so they need a live HttpContext.
+ * compute the target type, update the field and then, by default, redirect the current request to
+ * a settings page, which needs a live HttpContext. Setting RedirectAfterConversion to false skips
+ * that redirect, so the conversion can also run from code that has no request.
  */
 using System;
 using System.Collections.Generic;
@@ -23,10 +24,16 @@
         {
             _field = field;
             _list = list;
+            _redirectAfterConversion = true;
         }
 
         protected virtual void AfterFieldConvertedToCysarixColumn( SPField field )
         {
+            if ( !RedirectAfterConversion )
+            {
+                return;
+            }
+
             // Sends the browser to the field edit page for the converted field, passing the
             // URL-encoded list ID and the field's internal name.
             SPUtility.Redirect( string.Format( "{0}/_layouts/FldEditEx.aspx?List={1}&Field={2}", List.ParentWeb.Url, SPHttpUtility.UrlKeyValueEncode( List.ID ), field.InternalName ), SPRedirectFlags.None, HttpContext.Current );
@@ -34,6 +41,11 @@
 
         protected virtual void AfterFieldConvertedToCustomColumn( SPField field )
         {
+            if ( !RedirectAfterConversion )
+            {
+                return;
+            }
+
             // Returns to the settings page of the same list.
             SPUtility.Redirect( string.Format( "{0}/_layouts/listedit.aspx?List={1}", List.ParentWeb.Url, SPHttpUtility.UrlKeyValueEncode( List.ID ) ), SPRedirectFlags.None, HttpContext.Current );
         }
@@ -143,7 +155,21 @@
             get { return _list; }
         }
 
+        /// <summary>
+        /// When true (the default), the base AfterFieldConverted* methods redirect the current
+        /// request to a settings page once a field has been converted. When false, the field is
+        /// only updated and no redirect happens, so no HttpContext is needed. Subclasses that
+        /// override those methods and redirect without calling the base method must honour this
+        /// flag themselves.
+        /// </summary>
+        public bool RedirectAfterConversion
+        {
+            get { return _redirectAfterConversion; }
+            set { _redirectAfterConversion = value; }
+        }
+
         private SPField _field;
         private SPList _list;
+        private bool _redirectAfterConversion;
     }
 }
